Building a blueprint from a column and row count, and comparing two blueprints, both do more work than the grid calls for. The cell list is grown in stages although its final size is known before the first cell is added, and every comparison allocates helper objects and looks up the same cell of the other blueprint up to five times. Both costs rise with the size of the grid. Make construction and comparison cheaper in time and garbage. Cell order, stored totals, comparison results and the serialised form must all stay exactly as they are.

There are two pieces of per-cell work in this class: filling a default grid and deciding whether two blueprints match. Both are linear in the number of cells, which is right, but each carries overhead that has nothing to do with the answer. How often they run depends on code elsewhere, and I assume equality is probably the busier of the two, since it is the sort of check that gets repeated whenever templates are matched up. I have no measurements, so I argue only from what the code does.

The comparison first. After the cheap checks it runs an indexed Where over Cells and asks Any whether a differing cell turned up. The lambda captures other, so the call needs a closure object and a delegate, and the LINQ pipeline adds an iterator and the list's enumerator boxed behind an interface. Because other is a parameter, the compiler creates that closure on entry to the method. Even a comparison that fails on TotalColumns, or one against null, therefore pays for an allocation it never uses.

Inside the lambda the cell from this side arrives once as t, but the other side is fetched afresh as other.Cells[i] for each of Row, Column, RowSpan, ColumnSpan and Rotation. For matching cells all five are evaluated, so that is five property reads and five bounds-checked list lookups where one would do. Matching blueprints are the worst case, because nothing stops the scan early.

Take two equal blueprints of 4 columns and 3 rows, so 12 cells each. Today the comparison makes 60 lookups into the other list, on top of the enumeration and the helper objects, and returns true. With a plain indexed loop it makes 12 lookups on each side, allocates nothing of its own and still returns true. If only the Column of the very first cell differs, the present code stops after two lookups on the other side and the loop stops after one; both return false.

The loop is the direct way to get there. I could keep LINQ and put other.Cells[i] into a local inside the lambda, which cures the repeated lookup but leaves the closure, the delegate and the iterator. Zip with All or SequenceEqual with a comparer would read nicely, yet either brings enumerators for both lists. A for loop over two list locals has none of that, and a small static method comparing two cells keeps the five conditions readable without capturing anything.

I am tempted by a shortcut that returns true when both sides are the same object, and I decide against it. The types behind the cell members are declared elsewhere, and if Rotation is a floating-point value, a NaN makes a cell unequal to itself today. A shortcut would also hide the exception that a blueprint with a null Cells list raises at present. This work should change cost, not answers.

The order of the checks matters for the same reason. The null-safe comparison on TotalColumns has to stay in front, because it is what stops a null other from being dereferenced. I split the condition after TotalRows so that both lists can be read into locals only once other is known to exist. The counts are then compared, followed by FriendlyName and InternalName as now. A null list or a null name still fails at the same stage, and the equal counts still guarantee that the index is valid on both sides.

Now the construction. The totals are stored and then two nested loops add one DisplayRegion per position to a list that starts out empty. A list that is not told its size begins with a small array and doubles it whenever it fills, copying the references each time. Yet columns and rows are both known before the loops start, so every intermediate array is avoidable garbage.

With 4 columns and 3 rows the list goes through arrays of 4, 8 and 16 slots, copies 12 references along the way and finishes with 4 slots unused. Setting Capacity to 12 beforehand means a single array of exactly 12 slots and no copying. The cells themselves are the same either way, from (0,0) to (2,3) in row-major order. I prefer setting Capacity to assigning a fresh list, because the parameterless constructor has already provided an empty one and replacing it would just throw an object away.

The product needs care at the edges. Two negative counts multiply to a positive number, so columns of -2 and rows of -3 would reserve room for 6 cells that never arrive. Returning early when either count is zero or negative avoids that, and it also spares the outer loop from spinning through many rows with nothing in them; the totals are stored before that point, so they keep their present values. For very large counts an int product could wrap to a negative capacity and raise a new kind of exception, so I multiply as long and reserve only when the result fits an int. Beyond that the list grows as it does today.

Callers should notice nothing but the lower cost. The factory that turns a legacy blueprint into a template copies the totals and walks Cells with ForEach, so it depends on the contents and order of the list, neither of which moves. Capacity is not part of the list's contents, so it does not reach the serialised data. The using for System.Linq can go along with Where and Any, provided nothing else in the class leans on it, which the compiler settles at once.

Tests should pin behaviour rather than speed. For construction: a 2 by 3 grid yields (0,0), (0,1), (1,0), (1,1), (2,0), (2,1), and a zero count, one negative count or two negative counts each give no cells with the totals kept. For comparison: null gives false, equal grids give true, a difference in each of the five cell members alone gives false, including in the last cell, and the same cells in another order give false. An allocation check on comparing equal grids would be a useful extra if the test setup allows it.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -28,8 +27,8 @@
         }
 
         /// <summary>
-        /// The parameterless constructor runs first, so Cells already exists when the grid is
-        /// filled.
+        /// The parameterless constructor runs first, so Cells already exists, and is still empty,
+        /// when it is sized for the grid and filled.
         /// </summary>
         public TemplateBlueprint(int columns, int rows) : this()
         {
@@ -79,8 +78,15 @@
             // When other is null, other?.TotalColumns is null and int != null is true, so the
             // method returns false before other.TotalRows is read.
             if (TotalColumns != other?.TotalColumns || 
-                TotalRows != other.TotalRows          ||
-                Cells.Count != other.Cells.Count    ||
+                TotalRows != other.TotalRows)
+            {
+                return false;
+            }
+
+            // other is known to exist from here on, so both lists can be read once and kept.
+            var cells = Cells;
+            var otherCells = other.Cells;
+            if (cells.Count != otherCells.Count ||
                     !FriendlyName.Equals(other.FriendlyName)|| 
                     !InternalName.Equals(other.InternalName))
             {
@@ -88,21 +94,45 @@
             }
 
             // Cells are compared by index, so the order matters. The equal counts checked above
-            // keep other.Cells[i] in range. ReadOnly, LastUpdatedTemplateCell and
-            // IsDefaultAddTemplate are not compared.
-            return !Cells.Where((t, i) => t.Row != other.Cells[i].Row || t.Column != other.Cells[i].Column || t.RowSpan != other.Cells[i].RowSpan ||
-                                          t.ColumnSpan != other.Cells[i].ColumnSpan || t.Rotation != other.Cells[i].Rotation).Any();
+            // keep otherCells[i] in range. ReadOnly, LastUpdatedTemplateCell and
+            // IsDefaultAddTemplate are not compared. A plain loop is used because a lambda
+            // capturing other would allocate on every call, even when the totals differ.
+            for (var i = 0; i < cells.Count; i++)
+            {
+                if (!HaveSamePlacement(cells[i], otherCells[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The outer loop walks rows and the inner loop walks columns, giving row-major order. For
         /// example, columns 2 and rows 3 give six cells: (0,0), (0,1), (1,0), (1,1), (2,0), (2,1).
-        /// A zero or negative count adds no cells, but the totals are still stored.
+        /// A zero or negative count adds no cells, but the totals are still stored. Otherwise the
+        /// list is given room for the whole grid before the first cell is added, so that it does
+        /// not have to grow and copy itself along the way.
         /// </summary>
         private void ConfigureDefaultBasedOffRowsAndColumns(int columns, int rows)
         {
             TotalColumns = columns;
             TotalRows = rows;
+
+            // Checked before multiplying: two negative counts have a positive product.
+            if (columns <= 0 || rows <= 0)
+            {
+                return;
+            }
+
+            // Multiplied as long so that a huge grid cannot wrap round to a negative capacity.
+            var cellCount = (long)columns * rows;
+            if (cellCount <= int.MaxValue)
+            {
+                Cells.Capacity = (int)cellCount;
+            }
+
             for (var x = 0; x < rows; x++)
             {
                 for (var y = 0; y < columns; y++)
@@ -112,5 +142,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the position, spans and rotation of two cells. The cells arrive already looked
+        /// up, so each list is indexed once per position however many of the values are read.
+        /// </summary>
+        private static bool HaveSamePlacement(ITemplateCell left, ITemplateCell right)
+        {
+            return left.Row == right.Row &&
+                   left.Column == right.Column &&
+                   left.RowSpan == right.RowSpan &&
+                   left.ColumnSpan == right.ColumnSpan &&
+                   left.Rotation == right.Rotation;
+        }
     }
 }
